The matcher pairs every first item with the first second item whose value matches, so one second item can end up as the partner of several first items. For example, two first items "a" and "A" against a single second "a" both count as shared, and a surplus duplicate on the second side is never reported. Callers that reconcile two lists need a mode where each second item is consumed by at most one pair, so leftover duplicates on either side show up as unmatched. Existing callers must keep exactly today's results.

Elaborately_Compare reads the array-valued property named by mainPropertyName from both instances. For each first item it reads the supPropertyName value and walks the second array until a value matches as case-insensitive text. On a match it appends i and j to the two Share arrays and breaks; otherwise, at the last j, it appends i to Different_FristInstance. A separate reverse pass then walks the second array against the first and records second indexes whose value matches nothing on the first side.

The weakness is stated in the method's own comment: each first index appears at most once, but one second index can be paired with several first items. The search never looks at whether a second item has already been used. With first items "a","A" and second "a", the result today is Share_FristInstance {0,1}, Share_SecondInstance {0,0}, and both Different arrays are empty. For anyone reconciling two lists, such as stock against orders, this hides the fact that there is one more "a" on the left than on the right. The reverse pass has the mirror problem. With first "a" and second "A","a", the first pass pairs 0 with 0. Second index 1 then finds first 0 in the reverse search, so Different_SecondInstance stays empty, and the surplus "a" vanishes.

I want an opt-in one-to-one mode. I will not change the existing method's results, because its meaning is probably relied on and the doc comment spells it out with an example. The existing four-out signature stays and simply calls a new overload with oneToOne false. The new overload carries the whole algorithm. In one-to-one mode, the forward search skips any second index that is already paired. Those two examples then give Share {0}/{0} with Different_FristInstance {1}, and Different_SecondInstance {1}.

I could bolt the skip check onto the existing nested loops. But those loops fetch the PropertyInfo and value for every second item again and again, inside every first item's search. They also decide "unmatched" with the j == Length - 1 test plus a special case for an empty second array. A skip with continue breaks that test: if the last second index is skipped, the else branch never reaches the last j and the item is silently dropped from all outputs. So I restructure rather than patch. Each side's values are read once into an object array by a small private helper. The forward search keeps a found index that starts at -1. After the loop, the item goes into Share or Different depending on found. That removes both the empty-array special case and the last-index test. An empty second array, or one whose items are all taken, simply leaves found at -1.

The helper still queries each item's own runtime type with GetProperty(supPropertyName), as the original comment describes. So arrays of mixed item types keep working. I keep the values as objects and call ToString at comparison time, as today, rather than turning them into strings up front. When the other side is empty, the current code never calls ToString on a value, so a null value there does not throw. Converting early would start throwing in that case for existing callers. A null item or a missing property still fails with a NullReferenceException, because every item's value is still read, as it is now across the two passes. Only the order in which items are read changes, so with several bad items a different one may be the first to throw.

The reverse pass splits by mode. With oneToOne false it keeps today's meaning: a second item is unmatched exactly when its text equals no first item's text, tested by a plain search that breaks on the first hit. With oneToOne true, the pairing is the definition. A second item is unmatched exactly when no first item took it, which is just the negation of its SecondPaired flag. The bool array is filled in both modes, which costs nothing. In default mode it is read by neither loop's decision, because the skip in the forward search is guarded by oneToOne.

I checked that default mode really gives identical results. For every first item with a nonempty second array, the new loop compares against j = 0, 1, … in order and stops at the first equal text. That is the same j the old loop recorded. When nothing matches, found stays -1 and i is appended once, as the old last-index branch did. An empty second array gives found -1 without any comparison, as the old special case did. The reverse pass appends i exactly when no j matches, and so also appends it when the first array is empty. The old code did append in that case, through its explicit check, so I need matched to start false and the loop to run zero times. It does: matched is oneToOne && SecondPaired[i], which is false in default mode, and the empty loop leaves it false, so i is appended. All four arrays are still built by ZalleRex.Append in ascending i order. The stated ordering guarantees hold in both modes, and the shared empty starting array stays valid.

There is one subtlety in one-to-one mode: the pairing is greedy in first-array order, not a maximum matching. Each first item takes the lowest-indexed free second item whose text equals its own. Since equality of case-folded text is an equivalence, greedy is already optimal here. Every item of one text class can only pair within that class, so the number of pairs is the minimum of the class sizes on both sides, whichever order is used. No backtracking is needed. I say in the doc comment which partner is chosen, so the result is predictable.

With a null value in one-to-one mode, a first item whose candidates are all already paired is never compared and will not throw, where default mode would. I consider that acceptable for a new mode and do not add null handling, which is a separate concern.

The comments need mending. The header should mention the optional mode. The "only the first match counts" comment inside the loop now has to say that multiple pairing happens only when oneToOne is off. The comment on the empty second array moves to the found variable and also covers the all-taken case. The reverse-pass comment has to explain both meanings. The remark that values are compared by ToString text with case ignored moves to where the values are read, since the comparisons now happen in two short loops. The existing method's summary stays accurate as it is.

Tests should pin down that default mode still gives the documented "A","b" against "B","c" result: {1}, {0}, {0}, {1}. They should check "a","A" against "a" in both modes, giving {0,1}/{0,0} with no differences versus {0}/{0} with Different_FristInstance {1}. They should check "a" against "A","a", where Different_SecondInstance is {} versus {1}. Empty first or second arrays in both modes should report every index of the other side as unmatched. One more case should have a skipped second index at the very end: first "x","x" against second "y","x". In one-to-one mode the second "x" gets Different_FristInstance {1} rather than disappearing.

@@ -5,6 +5,8 @@
  * items. It compares every item's supPropertyName value with the items on the other side, as text
  * and ignoring case. It returns four index arrays built with ZalleRex.Append: the matched and the
  * unmatched positions in each array.
+ * An optional one-to-one mode lets each item of the second array be paired at most once, so
+ * surplus duplicates on either side are reported as unmatched instead of sharing one partner.
  */
 using FenbeNia.DLL;
 using System;
@@ -48,6 +50,24 @@
         public void Elaborately_Compare(out int[] Share_FristInstance, out int[] Share_SecondInstance,
          out int[] Different_FristInstance, out int[] Different_SecondInstance)
         {
+            Elaborately_Compare(out Share_FristInstance, out Share_SecondInstance,
+             out Different_FristInstance, out Different_SecondInstance, false);
+        }
+
+        /// <summary>
+        /// oneToOne false gives exactly the results described above. With oneToOne true every
+        /// second item is paired with at most one first item: a first item takes the lowest
+        /// second index with an equal value that is not yet paired, and a second item left without
+        /// a partner is reported in Different_SecondInstance even when its value equals a first
+        /// item's value.
+        /// Example: first "a","A" and second "a" give Share_FristInstance {0},
+        /// Share_SecondInstance {0}, Different_FristInstance {1} and Different_SecondInstance {}.
+        /// First "a" and second "A","a" give Different_SecondInstance {1}. The ordering
+        /// guarantees above hold in both modes.
+        /// </summary>
+        public void Elaborately_Compare(out int[] Share_FristInstance, out int[] Share_SecondInstance,
+         out int[] Different_FristInstance, out int[] Different_SecondInstance, bool oneToOne)
+        {
 
             // All four outputs start as one shared empty array, which works because Append always
             // builds and returns a new array instead of writing into the one it is given.
@@ -64,65 +84,76 @@
             object[] SecondMainPropertyCBK_VALUE
              = (object[])SecondMainPropertyInfo.GetValue(secondInstance, null);
 
-            for (int i = 0; i < FristMainPropertyCBK_VALUE.Length; i++)
+            // Each value is read once, from the item's own runtime type, and compared later by its
+            // ToString text with case ignored, so the integer 5 matches the string "5", and "abc"
+            // matches "ABC".
+            object[] FristValues = ReadSupValues(FristMainPropertyCBK_VALUE);
+            object[] SecondValues = ReadSupValues(SecondMainPropertyCBK_VALUE);
+            // Marks second items that already have a partner; in one-to-one mode they are skipped.
+            bool[] SecondPaired = new bool[SecondValues.Length];
+
+            for (int i = 0; i < FristValues.Length; i++)
             {
-                Type Frist_Type = FristMainPropertyCBK_VALUE[i].GetType();
-                // Each item's own runtime type is queried, so the items in one array may differ in
-                // type as long as each has a property named supPropertyName.
-                System.Reflection.PropertyInfo FristPropertyInfo = Frist_Type.GetProperty(supPropertyName);
-                object FristValue = FristPropertyInfo.GetValue(FristMainPropertyCBK_VALUE[i], null);
-                // With an empty second array the inner loop never runs, so the item is recorded as
-                // unmatched here instead.
-                if (SecondMainPropertyCBK_VALUE.Length == 0)
-                    Different_FristInstance = ZalleRex.Append(Different_FristInstance, i);
-                // An item counts as unmatched only when the loop reaches the last j without a
-                // match; a match breaks out before that check can fire.
-                for (int j = 0; j < SecondMainPropertyCBK_VALUE.Length; j++)
+                // With an empty second array, or in one-to-one mode with every second item taken,
+                // nothing is compared and the item is recorded as unmatched.
+                int found = -1;
+                for (int j = 0; j < SecondValues.Length; j++)
                 {
-                    Type Second_Type = SecondMainPropertyCBK_VALUE[j].GetType();
-                    System.Reflection.PropertyInfo SecondPropertyInfo = Second_Type.GetProperty(supPropertyName);
-                    object SecondValue = SecondPropertyInfo.GetValue(SecondMainPropertyCBK_VALUE[j], null);
-                    // Values are compared by their ToString text with case ignored, so the integer
-                    // 5 matches the string "5", and "abc" matches "ABC".
-                    if (string.Compare(FristValue.ToString(), SecondValue.ToString(), true) == 0)
+                    if (oneToOne && SecondPaired[j])
+                        continue;
+                    if (string.Compare(FristValues[i].ToString(), SecondValues[j].ToString(), true) == 0)
                     {
                         // Only the first match counts, because the break ends the search. Each
-                        // first index therefore appears at most once, but one second index can be
-                        // paired with several first items.
-                        Share_FristInstance = ZalleRex.Append(Share_FristInstance, i);
-                        Share_SecondInstance = ZalleRex.Append(Share_SecondInstance, j);
+                        // first index therefore appears at most once; a second index can be paired
+                        // with several first items unless oneToOne is set.
+                        found = j;
                         break;
                     }
-                    else
-                        if (j == SecondMainPropertyCBK_VALUE.Length - 1)
-                            Different_FristInstance = ZalleRex.Append(Different_FristInstance, i);
                 }
+                if (found >= 0)
+                {
+                    Share_FristInstance = ZalleRex.Append(Share_FristInstance, i);
+                    Share_SecondInstance = ZalleRex.Append(Share_SecondInstance, found);
+                    SecondPaired[found] = true;
+                }
+                else
+                    Different_FristInstance = ZalleRex.Append(Different_FristInstance, i);
             }
 
-            // This reverse pass searches from the second array's side only to collect its
-            // unmatched indexes; the pairs were already recorded by the first pass.
-            for (int i = 0; i < SecondMainPropertyCBK_VALUE.Length; i++)
+            // In one-to-one mode a second item is unmatched exactly when no first item took it.
+            // Otherwise the reverse search only collects the second items whose value equals no
+            // first item's value; the pairs were already recorded by the first pass.
+            for (int i = 0; i < SecondValues.Length; i++)
             {
-                Type Second_Type = SecondMainPropertyCBK_VALUE[i].GetType();
-                System.Reflection.PropertyInfo SecondPropertyInfo = Second_Type.GetProperty(supPropertyName);
-                object SecondValue = SecondPropertyInfo.GetValue(SecondMainPropertyCBK_VALUE[i], null);
-                if (FristMainPropertyCBK_VALUE.Length == 0)
+                bool matched = oneToOne && SecondPaired[i];
+                if (!oneToOne)
+                    for (int j = 0; j < FristValues.Length; j++)
+                    {
+                        if (string.Compare(SecondValues[i].ToString(), FristValues[j].ToString(), true) == 0)
+                        {
+                            matched = true;
+                            break;
+                        }
+                    }
+                if (!matched)
                     Different_SecondInstance = ZalleRex.Append(Different_SecondInstance, i);
-                for (int j = 0; j < FristMainPropertyCBK_VALUE.Length; j++)
-                {
-                    Type Frist_Type = FristMainPropertyCBK_VALUE[j].GetType();
-                    System.Reflection.PropertyInfo FristPropertyInfo = Frist_Type.GetProperty(supPropertyName);
-                    object FristValue = FristPropertyInfo.GetValue(FristMainPropertyCBK_VALUE[j], null);
-                    if (string.Compare(SecondValue.ToString(), FristValue.ToString(), true) == 0)
-                    {
-                        break;
-                    }
-                    else
-                        if (j == FristMainPropertyCBK_VALUE.Length - 1)
-                            Different_SecondInstance = ZalleRex.Append(Different_SecondInstance, i);
-                }
             }
 
         }
+
+        /// <summary>
+        /// Reads the supPropertyName value of every item. Each item's own runtime type is queried,
+        /// so the items in one array may differ in type as long as each has that property.
+        /// </summary>
+        private object[] ReadSupValues(object[] items)
+        {
+            object[] values = new object[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                System.Reflection.PropertyInfo SupPropertyInfo = items[i].GetType().GetProperty(supPropertyName);
+                values[i] = SupPropertyInfo.GetValue(items[i], null);
+            }
+            return values;
+        }
     }
 }
